A row in the named range adaptor table builds its lookup range from a prefix and a name that are chosen separately. Nothing on the row says whether the combined text matches a named range in the workbook for the selected scope, although those names have already been read to fill the choices. The row should expose this for binding as yes, no or unknown, ignoring letter case, and announce changes when the scope, connection or lookup range changes. It stays unknown when the names could not be read or the range is empty. Status and validation must not be affected.

The row joins two independently chosen parts into LookUpRange, with no separator and with a null part counting as empty. Each part can look fine by itself while the joined text names nothing in the workbook. The getter just returns the string, so a user who pairs a good prefix with the wrong name gets no sign of it from that value. The configuration view model has a ValidateRows step, which is probably where such a mistake surfaces today, but that comes after the choice has been made.

The information needed is already at hand for a moment. LoadReadInValues asks FlexCelHelper.GetNameRangesInWorkbook for the names that belong to the connection's workbook and SelectedScope, and puts the result in a local list. That list serves the choices and is gone when the method returns. So the cause is simply that the row forgets which names it read. I want to keep them and let the row answer one question: is the current lookup range among them?

I expose this as LookUpRangeFound, a nullable bool. A plain bool would have to say "not found" when there is no connection, or when the read throws, and that would be a false accusation against a name that may be perfectly good. Null covers those cases, and also an empty lookup range, where nothing has been entered that could be right or wrong. A workbook that was read successfully and holds no names is different: there the answer is a real false, because any text the user composes is missing.

I considered reusing the existing validation result or the row's status. Both belong to the validation step, and writing to them from a load would blur the line between "the user validated this" and "the row noticed something". A separate read-only property leaves them alone and lets a view decide how to present the hint. Reading the workbook afresh inside the getter is the other obvious route, but a binding may evaluate a getter often, and the names are already fetched whenever the scope is announced.

Take a scope whose names are Rev_2020 and Rev_2021. With prefix "Rev_" and name "2020", LookUpRange gives "Rev_2020" both today and afterwards, and the new property gives true. With name "2019" the lookup range is "Rev_2019"; today that string is all the row offers, while the new property gives false. With prefix "rev_" and name "2020" the text is "rev_2020" and the answer is still true, because Excel treats defined names without regard to case. That is why the set uses StringComparer.OrdinalIgnoreCase, which needs the System import.

Staleness is the main trap. The names are loaded in response to the SelectedScope notification, not to a connection change as such. If a row moves to another connection, a set read from the previous workbook would go on answering for the new one. I therefore store the ConnectionId together with the names and return null when it no longer matches the current id. The answer then stays unknown until the scope is announced again and the names are reloaded, which is cautious but never wrong about which workbook it speaks for.

I prefer that comparison to clearing the set whenever a connection is assigned. Assigning the same connection again would otherwise throw away a valid answer for no reason, and an id altered directly in the configuration would slip past. The getter checks for a missing set first, so ConnectionId is only consulted once a load has succeeded. At the start of each load the set is dropped, so a read that ends in the bare catch leaves null and not the names of the previous scope.

Notifications fit the existing switch in OnPropertyChanged, which already cascades dependent refreshes. After the scope case has loaded the names, it announces the new property. ConnectionId and LookUpRange share a second case that does the same, so the places that raise those names need no knowledge of the hint. The ContainerName case raises ConnectionId, so it reaches the hint as well. Listeners will see an additional property change notice, but none of the existing ones disappears.

One thing remains to be checked. The configuration view model performs find and replace on the Value of user-entered range names and prefixes. If that path finishes by announcing LookUpRange, as it probably does, the hint follows; otherwise the displayed lookup range itself would already be lagging in the same way. A report variable whose value changes elsewhere is subject to the same limit.

A test should pin down the three examples above, then null for an empty lookup range and for a read that throws, and false for a successful read with no names. It should also move a loaded row to another connection and expect null until the scope is announced again. Finally it should check that changing the scope, the connection id or the lookup range each raises a notice for LookUpRangeFound, and that evaluating the property leaves Status untouched.

@@ -9,6 +9,7 @@
 using Common.ViewModelInfrastructure;
 using Services.Contracts.Data;
 using Services.Contracts.ReportVariables;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         private string _lastReadRangeNamePrefix;
         private string _lastReadEnumValue;
 
+        // The names last read from the workbook, or null when none could be read, together with
+        // the id of the connection they were read through.
+        private HashSet<string> _readInRangeNames;
+        private string _readInConnectionId;
+
         #endregion
 
         #region Properties
@@ -412,6 +418,34 @@
                 // The prefix and the name are joined with no separator, and a null part counts as
                 // empty. For example, prefix "Rev_" and name "2020" give the range "Rev_2020".
                 return (RangeNamePrefix != null ? RangeNamePrefix.Value : string.Empty) + (RangeName != null ? RangeName.Value : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lookup range is one of the named ranges last read
+        /// from the workbook for the selected scope.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> or <c>false</c> once the names have been read through the current
+        /// connection; <c>null</c> while they are not known or the lookup range is empty.
+        /// </value>
+        public bool? LookUpRangeFound
+        {
+            get
+            {
+                // Names read through another connection say nothing about the current one.
+                if (_readInRangeNames == null || _readInConnectionId != ConnectionId)
+                {
+                    return null;
+                }
+
+                var lookUpRange = LookUpRange;
+                if (string.IsNullOrEmpty(lookUpRange))
+                {
+                    return null;
+                }
+
+                return _readInRangeNames.Contains(lookUpRange);
             }
         }
 
@@ -655,6 +689,12 @@
                         // A scope change reloads the range names read from the workbook for that
                         // scope.
                         LoadReadInValues(_selectedScope);
+                        OnPropertyChanged("LookUpRangeFound");
+                        break;
+                    case "ConnectionId":
+                    case "LookUpRange":
+                        // Either change can alter whether the lookup range is among the read names.
+                        OnPropertyChanged("LookUpRangeFound");
                         break;
                     case "ContainerName":
                         OnPropertyChanged("ConnectionId");
@@ -707,10 +747,15 @@
         /// <summary>
         /// This builds the choices for both name parts: the parent's variables, plus a group of the
         /// workbook's named ranges in the selected scope placed first. The lists are replaced only
-        /// when there is no connection or when the workbook returns names.
+        /// when there is no connection or when the workbook returns names. The names read are also
+        /// kept for LookUpRangeFound.
         /// </summary>
         private void LoadReadInValues(NamedRangeScope selectedScope)
         {
+            // Names of an earlier scope must not outlive a load that reads nothing.
+            _readInRangeNames = null;
+            _readInConnectionId = null;
+
             List<CustomNamedRange> rangeNames = new List<CustomNamedRange>();
             ObservableCollection<object> newRangeNames = new ObservableCollection<object>(); ;
             ObservableCollection<object> newRangeNamePrefixes = new ObservableCollection<object>(); ;
@@ -776,6 +821,10 @@
                     try
                     {
                         rangeNames = FlexCelHelper.GetNameRangesInWorkbook(wb, Connection.GetAllNamedRanges(), SelectedScope).ToList();
+
+                        // Excel does not distinguish names by letter case.
+                        _readInRangeNames = new HashSet<string>(rangeNames.Select(name => name.Name), StringComparer.OrdinalIgnoreCase);
+                        _readInConnectionId = ConnectionId;
                     }
                     catch
                     {
